The native reader and contour tests only check the easy half of each case. The diamond 4 test checks one coordinate of ftlon and ftlat, the diamond 11 test checks two grid values, and nothing reads into any slot other than 0. Every contour field also rises from left to right along the columns, so a tracer that mixed up rows and columns, or that coloured bands by position rather than by value, would still pass. The tests should cover all the nodes and both slots, and contour fields that vary along the rows or fall with the column.

Today the reader tests pin only a sample of what readOneLayerFile produces. For diamond 4 they assert section.ftlon[9] and section.ftlat[9] and a single grid value at index 2 + 3 * 11. For diamond 11 they assert grid[5], grid[14], the length 18 and the whole of ftlat. A reader that got one node spacing wrong away from node 9, or that dropped or reordered values inside a component, could still meet those checks.

Both files already give enough to check everything. Diamond 4 runs from 100 to 120 and 20 to 40 in steps of 2, so ftlon should be 100, 102, ... 120 and ftlat 20, 22, ... 40, eleven values each. The diamond 11 test writes k for the first nine values and -k for the next nine, so every one of the 18 slots can be checked against its own index. The diamond 11 header also fixes ftlon, with slon 110, elon 112 and lonInterval 1, at 110, 111 and 112, in the same way the test already fixes ftlat at 30, 32 and 34.

The other reader gap is the slot index. The diamond 4 test says readOneLayerFile fills the slot whose index it is given, but every call passes 0 into a one-element array. A reader that always wrote slot 0 would pass. I want a test that writes two grids of the same field, at forecast hours 0 and 12, using the same Workspace.WriteGrid call the existing test uses. It reads the hour 12 file into slot 1 first and the hour 0 file into slot 0 second, then checks that each slot holds the Field value for its own hour at 104E 26N and the right maxValue. With that order, a reader that ignored the index would leave slot 1 empty and fail. I keep the constructor call as nwpProfileSection(1, null) and size layerData to 2 by hand, as the existing tests do. I don't want to rely on what the constructor's first argument means. WriteGrid probably names each file from its time and hour, as the diamond 11 file is named 08032520.000, so the two files should not collide.

The contour tests have a blind spot of their own. IsoLineBitmap takes a Func<int, float> of the column and fills grid[k] = value(k % 6). Every test field is therefore constant down each column and rises or stays level along it. The grid is 6 nodes wide and 4 high, row-major, with column i at x = 10 + 20 i and row j at y = 10 + 20 j. If the tracer swapped the roles of the two axes, or the row-major indexing in it were off by a transpose, a column-only field with a vertical line at every level would not show it reliably. The same goes for band colours: with a rising field, colouring band k by its left-to-right position looks the same as colouring it by its level.

So I change IsoLineBitmap to take a Func<int, int, float> of column and row and fill grid[k] = value(k % 6, k / 6). That is the natural generalisation, because k / 6 is the row under the same row-major layout the current code uses. The existing callers keep their meaning by passing (i, j) => i, or wrapping value(i) in ContourColumns. A second helper, ContourRows, mirrors ContourColumns. It scans x from 12 to 107, inside the first and last grid columns at x 10 and 110, and marks each bitmap row that holds a pixel of the pen colour. I considered a single helper with a direction flag. But the two scans differ in every bound, and two short, clearly named helpers read better in this file.

For the row test I want the same levels the column test already depends on, so that I don't have to work out how the tracer picks its step. I use value 5 j / 3 for row j, which runs 0, 1.667, 3.333 and 5 down the rows. That gives the same minimum 0 and maximum 5 as the column field i, so the levels are probably again 0, 0.5, ... 5. That rests on the levels depending only on the field's range and the line count of 13, which the two existing fill cases suggest. Inside each cell the value is linear in y, and the field as a whole is linear in y, so level v sits at y = 10 + 12 v.

Worked out for the probes: level 0.5 sits 0.3 of the way from row 0 to row 1, y = 16. Level 1 is at y = 22. Level 2.5 sits halfway between rows 1 and 2, y = 40. Level 4 sits 0.4 of the way from row 2 to row 3, y = 58. The probes between levels, v = 0.25, 0.75, 1.75 and 4.25, land at y = 13, 19, 31 and 61, each three pixels from the nearest line. Under the column-only helper this row case could not even be written. Under the new one it expects lines near 16, 22, 40 and 58 and none at 13, 19, 31 and 61. As in the column test, a constant field of 7 should give no blue rows. Rows 10 and 70, which carry levels 0 and 5 along the grid edges, are scanned but not probed, so edge effects don't matter.

The fill checks follow from the same geometry. For the row field, band k runs from y = 10 + 6 k to 16 + 6 k, so its middle is 13 + 6 k. I probe at x = 60, which lies between columns 2 and 3, far from any edge, for k from 0 to 9. Each probe is three pixels from both band edges, where the blue lines run.

For the falling field, value 5 - i gives v at x = 110 - 20 v. Band k, between 0.5 k and 0.5 k + 0.5, then spans x = 100 - 10 k to 110 - 10 k, with its middle at 105 - 10 k. The colours list maps band k to (20 k, 0, 0), so the probe at x = 105 sits in the band between 0 and 0.5 and should be black. The probe at x = 15 sits in the band between 4.5 and 5 and should be (180, 0, 0). The rising field gives the mirror of that. This pins down that colour follows the level and not the drawing order or position.

In (i, j) => 5 - i the lambda returns an int where the delegate expects a float. The implicit conversion in a lambda's return covers that, and j * 5f / 3 is float already. In the diamond 11 loop I cast the expected value to float, so Assert.Equal binds to the float comparison rather than mixing int and float.

None of the existing checks are dropped or loosened. The ftlon[9] and ftlat[9] asserts stay next to the full arrays, and grid[5] and grid[14] stay next to the loop. The column contour and fill tests keep their exact probes; only the lambda they pass changes shape. The file's opening comment says the contour grid's values depend on the column only, which stops being true, so I rewrite it to say that the values may depend on column or row. The summary of IsoLineBitmap gets the same correction.

Edge cases I have weighed: the undefined-column fill case still marks 999999 by column, through (i, j) => i < 5 ? i : 999999, so its white probe at x = 100 is unchanged. The row helper's scan bounds stay inside the grid columns, as the column helper's stay inside the grid rows. A level lying on the outer boundary can still show up in either scan, as level 5 does at x = 110 in the column test.

@@ -1,8 +1,8 @@
 /*
  * Checks nwpProfileSection.readOneLayerFile on diamond 4 and diamond 11 text files, and checks
  * ProIsoLine by drawing into bitmaps and reading the pixels back. The contour grid's values depend
- * on the column only, so each level becomes a vertical line and each filled band a vertical strip,
- * at an x worked out from the value.
+ * on the column only or on the row only, so each level becomes a vertical or horizontal line and
+ * each filled band a strip, at an x or y worked out from the value.
  */
 using System;
 using System.Collections;
@@ -42,11 +42,37 @@
                 // 2.
                 Assert.Equal(118f, section.ftlon[9]);
                 Assert.Equal(38f, section.ftlat[9]);
+                // Every node, not only node 9, sits at its start plus a whole number of steps.
+                Assert.Equal(new float[] { 100, 102, 104, 106, 108, 110, 112, 114, 116, 118, 120 }, section.ftlon);
+                Assert.Equal(new float[] { 20, 22, 24, 26, 28, 30, 32, 34, 36, 38, 40 }, section.ftlat);
                 Assert.Equal("the four kind", section.crossKind);
 
                 // A failed read also clears the slot, dropping the grid read above.
                 Assert.False(section.readOneLayerFile(Workspace.Win(Path.Combine(w.Data, "none.000")), 0));
                 Assert.Null(section.layerData[0].grid);
+            }
+        }
+
+        [Fact]
+        public void ReadOneLayerFileKeepsEachSlotApart()
+        {
+            using (Workspace w = new Workspace())
+            {
+                // Two forecast hours of one field, read into the second slot first and then the
+                // first, so a read that ignored its index would leave the second slot empty.
+                string first = Workspace.Win(w.WriteGrid("hgt", 500, t0, 0));
+                string second = Workspace.Win(w.WriteGrid("hgt", 500, t0, 12));
+                nwpProfileSection section = new nwpProfileSection(1, null);
+                section.layerData = new NWPLayerData[2];
+
+                Assert.True(section.readOneLayerFile(second, 1));
+                Assert.True(section.readOneLayerFile(first, 0));
+
+                // Index 2 + 3 * 11 is 104E 26N in either slot.
+                Assert.Equal(Workspace.Field(104, 26, 500, 0), section.layerData[0].grid[2 + 3 * 11], 3);
+                Assert.Equal(Workspace.Field(104, 26, 500, 12), section.layerData[1].grid[2 + 3 * 11], 3);
+                Assert.Equal(Workspace.Field(120, 40, 500, 0), section.layerData[0].maxValue, 3);
+                Assert.Equal(Workspace.Field(120, 40, 500, 12), section.layerData[1].maxValue, 3);
             }
         }
 
@@ -75,6 +101,11 @@
                 Assert.Equal(18, layer.grid.Length);
                 Assert.Equal(5f, layer.grid[5]);
                 Assert.Equal(-14f, layer.grid[14]);
+                // Every value sits at its own index: the first component as written, the second
+                // negated.
+                for (int k = 0; k < 18; k++)
+                    Assert.Equal((float)(k < 9 ? k : -k), layer.grid[k]);
+                Assert.Equal(new float[] { 110, 111, 112 }, section.ftlon);
                 Assert.Equal(new float[] { 30, 32, 34 }, section.ftlat);
                 Assert.Equal("the eleven kind", section.crossKind);
             }
@@ -82,13 +113,14 @@
 
         /// <summary>
         /// Draws the contours of a 6 x 4 grid into a bitmap: column i at x = 10 + 20 i, row j at
-        /// y = 10 + 20 j, band k filled with colour (20 k, 0, 0) when fill is on.
+        /// y = 10 + 20 j, band k filled with colour (20 k, 0, 0) when fill is on. The value is
+        /// given column first, then row; the grid is stored row by row, 6 per row.
         /// </summary>
-        static Bitmap IsoLineBitmap(Func<int, float> value, bool fill)
+        static Bitmap IsoLineBitmap(Func<int, int, float> value, bool fill)
         {
             float[] grid = new float[24];
             for (int k = 0; k < 24; k++)
-                grid[k] = value(k % 6);
+                grid[k] = value(k % 6, k / 6);
             ArrayList colors = new ArrayList();
             for (int k = 0; k < 13; k++)
                 colors.Add(Color.FromArgb(k * 20, 0, 0));
@@ -111,7 +143,7 @@
         /// <summary>The columns of the bitmap that hold a pixel of the pen colour.</summary>
         static bool[] ContourColumns(Func<int, float> value)
         {
-            using (Bitmap bmp = IsoLineBitmap(value, false))
+            using (Bitmap bmp = IsoLineBitmap((i, j) => value(i), false))
             {
                 bool[] blue = new bool[bmp.Width];
                 // Only rows 12 to 67 are scanned, inside the first and last grid rows at y 10 and
@@ -119,6 +151,21 @@
                 for (int x = 0; x < bmp.Width; x++)
                     for (int y = 12; y < 68; y++)
                         blue[x] |= bmp.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb();
+                return blue;
+            }
+        }
+
+        /// <summary>The rows of the bitmap that hold a pixel of the pen colour, for a field of the row.</summary>
+        static bool[] ContourRows(Func<int, float> value)
+        {
+            using (Bitmap bmp = IsoLineBitmap((i, j) => value(j), false))
+            {
+                bool[] blue = new bool[bmp.Height];
+                // Only columns 12 to 107 are scanned, inside the first and last grid columns at x
+                // 10 and 110.
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 12; x < 108; x++)
+                        blue[y] |= bmp.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb();
                 return blue;
             }
         }
@@ -141,11 +188,28 @@
         }
 
         [Fact]
+        public void IsoLineDrawsHorizontalLinesWhenTheFieldVariesByRow()
+        {
+            // values 5 j / 3 run from 0 on the first row to 5 on the last, as the columns do
+            // above, so the levels are again 0, 0.5, ... 5 and level v lies at y = 10 + 12 v
+            bool[] blue = ContourRows(j => j * 5f / 3);
+            // 0.5, 1, 2.5 and 4 give 16, 22, 40 and 58; one pixel on either side allows for
+            // rounding.
+            foreach (int y in new[] { 16, 22, 40, 58 })
+                Assert.True(blue[y - 1] || blue[y] || blue[y + 1], "no line at y = " + y);
+            // These y values stand for v = 0.25, 0.75, 1.75 and 4.25, which fall between levels.
+            foreach (int y in new[] { 13, 19, 31, 61 })
+                Assert.False(blue[y], "a line at y = " + y);
+
+            Assert.DoesNotContain(true, ContourRows(j => 7));
+        }
+
+        [Fact]
         public void IsoLineFillsEachBandWhenFillIsOnAndSkipsUndefinedCells()
         {
             // the levels 0, 0.5, ... 5 bound band k between x = 10 + 10 k and x = 20 + 10 k
-            using (Bitmap filled = IsoLineBitmap(i => i, true))
-            using (Bitmap plain = IsoLineBitmap(i => i, false))
+            using (Bitmap filled = IsoLineBitmap((i, j) => i, true))
+            using (Bitmap plain = IsoLineBitmap((i, j) => i, false))
             {
                 for (int k = 0; k < 10; k++)
                 {
@@ -157,7 +221,7 @@
             }
             // an undefined last column: its cells stay white and the levels 0, 0.25, ... 4 come
             // from the other columns alone, band k between x = 10 + 5 k and x = 15 + 5 k
-            using (Bitmap filled = IsoLineBitmap(i => i < 5 ? i : 999999, true))
+            using (Bitmap filled = IsoLineBitmap((i, j) => i < 5 ? i : 999999, true))
             {
                 // With k up to 11 the last probe is x = 67, still inside the defined columns.
                 for (int k = 0; k < 12; k++)
@@ -167,5 +231,31 @@
                 Assert.Equal(Color.White.ToArgb(), filled.GetPixel(100, 40).ToArgb());
             }
         }
+
+        [Fact]
+        public void IsoLineColoursBandsByValueWhenTheFieldFalls()
+        {
+            // values 5 - i put level v at x = 110 - 20 v, so band k, between 0.5 k and 0.5 k +
+            // 0.5, lies between x = 100 - 10 k and x = 110 - 10 k
+            using (Bitmap filled = IsoLineBitmap((i, j) => 5 - i, true))
+            {
+                // x = 105 - 10 k is the middle of band k, coloured by its level, not its place.
+                for (int k = 0; k < 10; k++)
+                    Assert.Equal(Color.FromArgb(k * 20, 0, 0).ToArgb(), filled.GetPixel(105 - 10 * k, 40).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void IsoLineFillsBandsAcrossRowsWhenTheFieldVariesByRow()
+        {
+            // values 5 j / 3 put level v at y = 10 + 12 v, so band k lies between y = 10 + 6 k
+            // and y = 16 + 6 k
+            using (Bitmap filled = IsoLineBitmap((i, j) => j * 5f / 3, true))
+            {
+                // y = 13 + 6 k is the middle of band k; x = 60 lies between columns 2 and 3.
+                for (int k = 0; k < 10; k++)
+                    Assert.Equal(Color.FromArgb(k * 20, 0, 0).ToArgb(), filled.GetPixel(60, 13 + 6 * k).ToArgb());
+            }
+        }
     }
 }
